A breeder held by a sticky trap can break free and breed while it is still sitting inside another sticky trap. When two traps overlap, only the most recently entered one is remembered. Destroying that one releases the breeder even though an older trap is still alive. A breeder should stay held for as long as any trap it has entered still exists.

Today the hold is a single reference. OnTriggerEnter stores the trap in stickyTrapObj and sets stuck whenever it touches an object tagged "powerStickyTrap". Update clears stuck as soon as stickyTrapObj compares equal to null, which is Unity's test for a destroyed object. Because a later trap simply overwrites the field, the breeder forgets every trap but the last one it entered. The header comment states the rule as "a trap's hold lasts only until that trap object is destroyed". That rule breaks when the breeder is inside more than one trap.

Here is an example. The breeder enters trap A, then trap B, and its breed time has already passed. Under the present lines stickyTrapObj is B. If B is destroyed first, the next Update sets stuck to false. The condition timeToBreed + timeStarted < Time.time already holds, so the breeder spawns its children and explodes that same frame, although it still sits in A. If A is destroyed first instead, nothing happens, and the breeder is freed only when B goes. That outcome is correct only by accident of ordering. With a collection of traps, the breeder holds [A, B] and dropping B leaves [A], so stuck stays true. It breeds only after A is destroyed as well.

I keep the stuck flag and the rest of Update as they are, so the blink and breed conditions read exactly as before. The single field becomes a List<GameObject>, which needs a using for System.Collections.Generic. OnTriggerEnter adds the trap only if the list does not already contain it, so that re-entering the same trap's trigger cannot double-count it. In Update I walk the list backwards and remove entries that compare equal to null. Going backwards keeps RemoveAt safe while iterating, and the == here is UnityEngine.Object's overloaded operator, so destroyed traps are detected just as before. I chose an explicit loop over RemoveAll with a lambda to stay close to the plain style of the file. When the list is empty, stuck drops to false.

An alternative would be to count enters and exits with OnTriggerExit. The file deliberately does not release on exit, though; the hold ends only when a trap is destroyed. Counting would change that rule rather than extend it to several traps. The header comment needs to be reworded to say the breeder stays held until every trap that holds it is destroyed.

A single trap behaves exactly as today. The list holds one entry, and it empties on the frame after that trap is destroyed. A test should place a breeder past its breed time inside two traps, destroy the later one, and check that the breeder and its children are absent and present as expected. It should check again after destroying the second trap. It should also confirm that entering the same trap twice still frees the breeder once that trap is gone.

@@ -1,9 +1,11 @@
 /*
  * Counts down a random 15 to 30 seconds, blinks by switching the texture offset during the last 5
  * seconds, then, unless held by a sticky trap, replaces itself with a cluster of child bugs, a
- * breeder sound and an explosion. A trap's hold lasts only until that trap object is destroyed.
+ * breeder sound and an explosion. The breeder stays held until every trap it has entered has been
+ * destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 [System.Serializable]
@@ -22,7 +24,7 @@
 	private Transform explode;
 	private Vector3 theNormal;
 	private bool stuck;
-	private GameObject stickyTrapObj;
+	private List<GameObject> stickyTraps = new List<GameObject>();
 
 	public virtual void Start () {
 		timeStarted = Time.time;
@@ -38,7 +40,9 @@
 	
 	public virtual void OnTriggerEnter (Collider other) {
 		if (other.gameObject.tag == "powerStickyTrap"){
-			stickyTrapObj = other.gameObject;
+			// Overlapping traps each hold the breeder; remember every one so that losing one
+			// trap does not free a breeder that another trap still holds.
+			if (!stickyTraps.Contains(other.gameObject)) stickyTraps.Add(other.gameObject);
 			stuck = true;
 		}
 	
@@ -47,7 +51,11 @@
 	// Update is called once per frame
 	public virtual void Update () {
 		if (stuck == true){
-			if (stickyTrapObj == null) stuck = false;
+			// Drop the traps that have been destroyed; the hold ends only when none is left.
+			for (int i = stickyTraps.Count - 1; i >= 0; i--){
+				if (stickyTraps[i] == null) stickyTraps.RemoveAt(i);
+			}
+			if (stickyTraps.Count == 0) stuck = false;
 		}
 		if (timeToBlink + timeStarted < Time.time && blinkStarted ==false){
 			InvokeRepeating("BlinkOn",0.001f,0.12f);
